Choosing gems to swap can ask for more picks than the board can supply. The count comes from val1, possibly raised by a boost. The only board check is that at least one gem of the source colour exists. With three picks granted and two red gems on the board, the player, or the AI, is asked for three selections that can never all be made. The AI's priority rating also assumes three swaps. The count should be capped at the gems of that colour actually on the board, both when the ability is rated and when it runs.

Trigger reads val1 into the inherited gemCount field and reads the two colours from TriggerMinVal2 and TriggerMaxVal2. For boostable trigger types it applies the boost modifier. It then checks two things: that gemCount is above zero, and that PZGameBoard.Instance.GetBlockCount for gemType is above zero. Only whether the colour exists is tested, not how many gems of it there are. The same unchecked gemCount then goes to AbilityHelp.Show, to SetupForAI, and to SelectGridCell.

So the count can exceed what the board offers. A boost can make this more likely, since it raises gemCount after reading val1 and nothing brings it back down. Take val1 = 3 with two red gems on the board. Both checks pass, the help panel asks for 3, and SelectGridCell is told to wait for 3 cells. Only two valid cells exist. Unless SelectGridCell ends on its own when it runs out of targets, which still has to be checked, the turn stalls. Even if it does end, the instructions state a number the player cannot reach.

CalcPriority has the same gap for the AI. It applies the boost and passes the result straight to _CalcPriorityForChooseGemsAndSwapColor. It never looks at how many gems of gemType are present, so it rates an ability worth two swaps as if it were worth three. The selection code for this script also treats matching on colour specially, so the AI is plainly meant to pick only gems of the source colour. That makes the number of such gems the real upper bound.

The fix is to cap gemCount at the board's count of gemType in both methods. I use the same call Trigger already makes: GetBlockCount(gemType, MatchAll, true, -1). Any other arguments could yield a different count from the one that gates the ability. In Trigger the cap must come after the boost, because the boost is what can push the count past the bound.

After the cap, the check only needs gemCount > 0. A board with no gems of the colour caps the count to zero, so both old conditions fold into one, and the drop-blocks fallback still runs in the same two cases as before. The one difference is that GetBlockCount is now called even when val1 is zero. It is a read-only count, so that is harmless.

I considered keeping the count as it is and making the selection callback finish early when no valid cells remain. That would scatter the fix into code shared with other scripts, and it would still leave the help text and the AI setup announcing an impossible number. Capping at the source means every consumer sees the same honest value. That includes the confirm and select callbacks, which probably read the gemCount field later, since Trigger stores it there rather than in a local. I also leave the different boost keys alone: CType in CalcPriority versus gemType2 in Trigger. The comments describe both keys, and they are not what this fix is about.

With the new lines, val1 = 3 and two red gems give gemCount = 2. The panel shows 2, SetupForAI gets 2, SelectGridCell waits for 2, and CalcPriority rates 2 swaps. With val1 = 3 and five red gems, nothing changes: the count stays 3 everywhere. With no red gems, the count becomes 0 and blocks drop, as they do today. The header comment and the comment above the check must be updated to describe the cap.

A test should place fewer gems of the source colour than val1 and check that selection asks for exactly that many. It should cover both a human and an AI owner. A second case should boost the count past the board total and check that the cap still holds. A third should leave the colour absent and check that blocks drop. For CalcPriority, a test should check that priority matches the result for the capped count, not for the raw val1.

@@ -2,8 +2,9 @@
  * Lets the owner pick up to val1 gems of the colour in TriggerMinVal2 to swap to TriggerMaxVal2. A
  * human owner sees the ability help panel with a confirm callback, and an AI owner has it set up
  * with the count. The puzzle then returns to play while grid-cell selection runs through the given
- * callbacks. If the count is zero or the board has no blocks of that colour, blocks are simply
- * dropped instead.
+ * callbacks. The count is capped at the number of gems of the source colour on the board, so the
+ * owner is never asked for more picks than can be made. If the capped count is zero (no count, or
+ * no blocks of that colour), blocks are simply dropped instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
             GemType gemType = (GemType) values["TriggerMinVal2"];
 			GemType gemType2 = (GemType) values["TriggerMaxVal2"];
+
+			// Never rate more swaps than there are gems of the source colour to pick from.
+			int availableCount = PZGameBoard.Instance.GetBlockCount(gemType, PZGameBlock.BlockColorMatchType.MatchAll, true, -1);
+			if (gemCount > availableCount)
+			{
+				gemCount = availableCount;
+			}
 
 		    bool throughBlockWall = true;
 		    return _CalcPriorityForChooseGemsAndSwapColor(playerState, gemCount, gemType, throughBlockWall, gemType2);
@@ -51,9 +59,16 @@
                 gemCount = MisaFen.Singleton<BoostController>.Instance.ApplyModGemCount(state.OwnerPlayer, gemCount, secondly, gemType2, GemModifier.None);
 			}
 			
-			// Either check failing skips selection: a zero count, or a board with no blocks of the
-			// chosen colour.
-			if (gemCount > 0 && PZGameBoard.Instance.GetBlockCount(gemType, PZGameBlock.BlockColorMatchType.MatchAll, true, -1) > 0)
+			// Cap the count at the gems of the chosen colour actually on the board, after any boost,
+			// so the player or AI is never asked for more picks than can be made. A zero result (a
+			// zero count, or a board with no blocks of the chosen colour) skips selection.
+			int availableCount = PZGameBoard.Instance.GetBlockCount(gemType, PZGameBlock.BlockColorMatchType.MatchAll, true, -1);
+			if (gemCount > availableCount)
+			{
+				gemCount = availableCount;
+			}
+			
+			if (gemCount > 0)
 			{
 				if (state.Owner == MisaFen.PlayerType.User)
 				{
